The two party mappers, the plain one used for the delivery note destination and the financial one used for sellers, buyers, recipients and payers, are near copies of each other. The rules for rebuilding a party from prefixed document properties are written out twice: which names are read, when the address counts as complete, how FID and EOID are kept, and how the SGLN key is added. The SGLN rule also appears a third time for the tracking location. Any fix to one copy can silently miss the others. Each rule should be stated once, and every message should come out exactly as it does today.

Today `FindAndMapBusinessEntity` and `FindAndMapFinancialBusinessEntity` each run the same sequence of steps. They look for the first business entity of the requested type and decrypt it. If one exists, they use its `Code` plus an optional SGLN key. If not, they read `<type>Code`, `<type>Name`, `<type>Address1`, `<type>Zip`, `<type>City`, `<type>Country`, `<type>Gln`, `<type>FID` and `<type>EOID` from the document properties, each through its own `FirstOrDefault` with an exact, case-sensitive name match. They then decide whether the address is complete and build the result. The financial version differs only in that it also reads `<type>TaxNumber` and returns a `FinancialBusinessEntity`. Everything else is duplicated line for line, comments aside.

The SGLN step appears four times in those two methods: once for property-built parties and once for stored entities in each. `TrackingLocation` carries a fifth copy. Each copy checks that the GLN is non-empty, calls `InterfaceHelpers.GenerateBusinessEntitySglnKey`, and appends the key only when the generator returns non-null. There is nothing wrong with any copy today. The problem is structural: if the completeness rule, the FID/EOID keys or the SGLN handling ever changes, the delivery note destination and the financial parties will drift apart unless somebody remembers to touch every copy.

I want three small pieces, each stating one rule. The first reads one document property by exact name and returns the first match's value or null. This is the lookup both mappers already perform a dozen times. The second builds a key list from a first key and an optional GLN. This is the SGLN rule, and `TrackingLocation` can use it too, since its first key is the generated system/location key followed by the same GLN handling. The third reads a whole property-based party into a small private holder. That holder carries the keys, the address fields, the tax number and the FID/EOID property array, and it answers whether the address is complete.

With those pieces, each mapper becomes a short decision. A stored entity yields keys only. A missing code yields null. An incomplete address yields keys only. Otherwise the mapper copies the fields into its own message type. The only difference left between the two mappers is the message type and the `TaxNumber` assignment, which is exactly the difference the financial mapper's summary describes.

One option the code suggests is to make the financial mapper call the plain one and copy the result into a `FinancialBusinessEntity`. That fails because the tax number has to be read from properties only in the property branch, and only sent when the full address branch is taken. The plain mapper's result would lose the information about which branch produced it, so I would have to re-derive it. Another option is a generic mapper parameterised on the message type. That would need knowledge of how `BusinessEntity` and `FinancialBusinessEntity` relate, and I have not confirmed that here, so I keep two thin mappers over a shared reader.

The holder is a private nested class, because nothing outside this file needs it. I name its property array `LegalProperties` rather than `Properties`, so it does not shadow the `Properties` alias used for the element type. It holds null rather than an empty array when neither FID nor EOID is present. Both mappers currently write `properties.Any() ? properties.ToArray() : null`, so I compute that once in the reader and assign it as is.

The order of keys has to stay exactly the same: the code first, then the SGLN key when the generator accepts the GLN. The key helper takes the first key as a parameter and appends the SGLN key after it, so property-built parties, stored entities and the tracking location all keep their order. For the tracking location, the first key is still `GenerateBusinessEntityKey(trackingLocation.SystemCode ?? "BRIVERIA", trackingLocation.Code)`, and the method still returns `new BusinessEntity {Keys = keys}`.

The null-versus-empty distinctions must survive. The code check uses `string.IsNullOrEmpty`, so an empty `SellerCode` still makes the party absent. The completeness check still requires non-empty name, address line, city and country, with zip optional. FID and EOID are still kept whenever the property exists, even with an empty value, because the reader checks only for null. The GLN check is still `IsNullOrEmpty`, and a null from the generator still adds nothing.

Take a document with no Destination business entity and the properties `DestinationCode`="D1" and `DestinationName`="X", but no `DestinationCity`. Today the plain mapper adds "D1" to the keys and reads the remaining values. The four-field check then fails because the city is missing, so execution falls through to `return new BusinessEntity {Keys = keys}` and the result has keys ["D1"] only. With the shared reader, the party comes back with keys ["D1"], `HasCompleteAddress` is false, and the mapper returns `new BusinessEntity {Keys = party.Keys}`. The result is the same keys-only entity.

Take a second document with no Seller entity and the properties `SellerCode`="S1", `SellerName`, `SellerAddress1`, `SellerCity`, `SellerCountry` and `SellerTaxNumber`="T", plus `SellerFID` with an empty value. Today the financial mapper returns keys ["S1"], the address, TaxNumber "T" and a properties array with one entry, "FID.leg.eutpd" with an empty value. With the shared reader the outcome is the same, because the FID entry is still added on a non-null value and the array is still built only when something was added.

One small side effect is that the plain mapper's reader now also looks up `<type>TaxNumber`, which it never uses. That costs one more linear scan over the document properties for the destination. I accept that rather than adding a flag to the reader. The scan has no observable effect, and the number of scans per party was already about ten.

Nothing visible to callers changes. The invoice and payment receipt mappers used by the synchronisation step keep the same signatures and produce the same seller, buyer, recipient and payer parties. The delivery note keeps its stock owner, sold-to, destination and tracking location. `MapModeToTemplate` and `MapModeToDocumentType` are untouched. The names of the existing private mappers stay the same, so the call sites inside the public mappers need no change.

I also have to keep the comments honest. The explanatory comments inside the old method bodies move to where the rules now live. The exact, case-sensitive, first-match lookup is documented on the property reader. The FID/EOID null check is explained in the party reader. The "D1" example stays next to the incomplete-address branch in the plain mapper. The example with the seller's SGLN key stays in the financial mapper. The summaries on both mappers remain accurate as written.

A test should fix the behaviour in place before and after. It should cover these cases: a stored entity with and without a GLN, checking that it yields keys only; a missing and an empty code property, each yielding null; an incomplete address, yielding keys only with FID and EOID dropped; a complete address with an empty FID and no EOID, yielding one property entry; a complete address with no FID or EOID, where `Properties` is null; a GLN that the generator rejects, leaving a single key; and, for the financial mapper, a tax number that appears only in the complete-address case. The tracking location test should check that the generated key comes first and that the SGLN key follows only when the location has a GLN.

@@ -265,13 +265,9 @@
         {
             // The key is built from the system code, or "BRIVERIA" when the location has none,
             // plus the location code.
-            var keys = new List<string> { InterfaceHelpers.GenerateBusinessEntityKey(trackingLocation.SystemCode ?? "BRIVERIA", trackingLocation.Code) };
-            if (!string.IsNullOrEmpty(trackingLocation.Gln))
-            {
-                var sglnKey = InterfaceHelpers.GenerateBusinessEntitySglnKey(trackingLocation.Gln);
-                if (sglnKey != null)
-                    keys.Add(sglnKey);
-            }
+            var keys = BuildEntityKeys(
+                InterfaceHelpers.GenerateBusinessEntityKey(trackingLocation.SystemCode ?? "BRIVERIA", trackingLocation.Code),
+                trackingLocation.Gln);
 
             return new BusinessEntity {Keys = keys};
         }
@@ -378,98 +374,39 @@
                                   .FirstOrDefault(b => b.BusinessEntityTypeId == (int) businessEntityType)?
                                  .AsDecrypted();
 
-            var keys = new List<string>();
-
-            // Property names are matched exactly and case-sensitively here, unlike the
-            // case-insensitive reserved check in AddRemainingProperties. If several properties
-            // share a name, the first one is used.
-            if (businessEntity == null)
-            {
-                var entityCodeProperty = businessEntityType.ToString() + "Code";
-                var entityCodeValue = document.Properties.FirstOrDefault(dp => dp.Name == entityCodeProperty)?.Value;
-                // A missing or empty code property means the party is absent, so the message field
-                // stays null.
-                if (string.IsNullOrEmpty(entityCodeValue))
-                    return null;
-
-                keys.Add(entityCodeValue);
-
-                var entityNameProperty = businessEntityType.ToString() + "Name";
-                var entityNameValue = document.Properties.FirstOrDefault(dp => dp.Name == entityNameProperty)?.Value;
-
-                var entityAddress1Property = businessEntityType.ToString() + "Address1";
-                var entityAddress1Value = document.Properties.FirstOrDefault(dp => dp.Name == entityAddress1Property)?.Value;
-
-                var entityZipProperty = businessEntityType.ToString() + "Zip";
-                var entityZipValue = document.Properties.FirstOrDefault(dp => dp.Name == entityZipProperty)?.Value;
-
-                var entityCityProperty = businessEntityType.ToString() + "City";
-                var entityCityValue = document.Properties.FirstOrDefault(dp => dp.Name == entityCityProperty)?.Value;
-
-                var entityCountryProperty = businessEntityType.ToString() + "Country";
-                var entityCountryValue = document.Properties.FirstOrDefault(dp => dp.Name == entityCountryProperty)?.Value;
-
-                var entityGlnProperty = businessEntityType.ToString() + "Gln";
-                var entityGlnValue = document.Properties.FirstOrDefault(dp => dp.Name == entityGlnProperty)?.Value;
-
-                var properties = new List<Properties>();
-                var entityFidProperty = businessEntityType + "FID";
-                var entityFidValue = document.Properties.FirstOrDefault(dp => dp.Name == entityFidProperty)?.Value;
-                var entityEoidProperty = businessEntityType + "EOID";
-                var entityEoidValue = document.Properties.FirstOrDefault(dp => dp.Name == entityEoidProperty)?.Value;
-                // FID and EOID are kept whenever the property exists, even with an empty value,
-                // because the check is only for null.
-                if (entityFidValue != null)
-                {
-                    properties.Add(new Properties { Key = "FID.leg.eutpd", Value = entityFidValue });
-                }
-                if (entityEoidValue != null)
-                {
-                    properties.Add(new Properties { Key = "EOID.leg.eutpd", Value = entityEoidValue });
-                }
-                
-                if (!string.IsNullOrEmpty(entityGlnValue))
-                {
-
-                    var sglnKey = InterfaceHelpers.GenerateBusinessEntitySglnKey(entityGlnValue);
-                    if (sglnKey != null)
-                        keys.Add(sglnKey);
-                }
-                
-                // Zip is optional, but name, address line, city and country must all be non-empty.
-                // For example, with DestinationCode "D1" and DestinationName "X" but no
-                // DestinationCity, this is skipped. The method then returns an entity with keys
-                // ["D1"] only, and the address, FID and EOID values read above are dropped.
-                if ( !string.IsNullOrEmpty(entityNameValue) && !string.IsNullOrEmpty(entityAddress1Value) && !string.IsNullOrEmpty(entityCityValue) && !string.IsNullOrEmpty(entityCountryValue))
-                {
-                    return new BusinessEntity
-                    {
-                        Keys = keys,
-                        Name = entityNameValue,
-                        Address1 = entityAddress1Value,
-                        Zip = entityZipValue,
-                        City = entityCityValue,
-                        Country = entityCountryValue,
-                        Properties = properties.Any() ? properties.ToArray() : null
-                    };
-                }
-            }
-            else
-            {
-                // A stored entity contributes only its code and optional SGLN key. Its name and
-                // address are not copied into the message.
-                keys.Add(businessEntity.Code);
-
-                if (!string.IsNullOrEmpty(businessEntity.Gln))
-                {
-
-                    var sglnKey = InterfaceHelpers.GenerateBusinessEntitySglnKey(businessEntity.Gln);
-                    if (sglnKey != null)
-                        keys.Add(sglnKey);
-                }
-            }
-
-            return new BusinessEntity {Keys = keys};
+            // A stored entity contributes only its code and optional SGLN key. Its name and
+            // address are not copied into the message.
+            if (businessEntity != null)
+            {
+                return new BusinessEntity {Keys = BuildEntityKeys(businessEntity.Code, businessEntity.Gln)};
+            }
+
+            // A missing or empty code property means the party is absent, so the message field
+            // stays null.
+            var party = ReadPartyFromProperties(document, businessEntityType);
+            if (party == null)
+            {
+                return null;
+            }
+
+            // For example, with DestinationCode "D1" and DestinationName "X" but no
+            // DestinationCity, the address is incomplete. The result then has keys ["D1"] only,
+            // and the address, FID and EOID values that were read are dropped.
+            if (!party.HasCompleteAddress)
+            {
+                return new BusinessEntity {Keys = party.Keys};
+            }
+
+            return new BusinessEntity
+            {
+                Keys = party.Keys,
+                Name = party.Name,
+                Address1 = party.Address1,
+                Zip = party.Zip,
+                City = party.City,
+                Country = party.Country,
+                Properties = party.LegalProperties
+            };
         }
 
         /// <summary>
@@ -483,95 +420,138 @@
                                   .FirstOrDefault(b => b.BusinessEntityTypeId == (int) businessEntityType)?
                                  .AsDecrypted();
 
-            var keys = new List<string>();
-
-            if (businessEntity == null)
-            {
-                var entityCodeProperty = businessEntityType.ToString() + "Code";
-                var entityCodeValue = document.Properties.FirstOrDefault(dp => dp.Name == entityCodeProperty)?.Value;
-                if (string.IsNullOrEmpty(entityCodeValue))
-                    return null;
-
-                keys.Add(entityCodeValue);
-
-                var entityNameProperty = businessEntityType.ToString() + "Name";
-                var entityNameValue = document.Properties.FirstOrDefault(dp => dp.Name == entityNameProperty)?.Value;
-
-                var entityAddress1Property = businessEntityType.ToString() + "Address1";
-                var entityAddress1Value = document.Properties.FirstOrDefault(dp => dp.Name == entityAddress1Property)?.Value;
-
-                var entityZipProperty = businessEntityType.ToString() + "Zip";
-                var entityZipValue = document.Properties.FirstOrDefault(dp => dp.Name == entityZipProperty)?.Value;
-
-                var entityCityProperty = businessEntityType.ToString() + "City";
-                var entityCityValue = document.Properties.FirstOrDefault(dp => dp.Name == entityCityProperty)?.Value;
-
-                var entityCountryProperty = businessEntityType.ToString() + "Country";
-                var entityCountryValue = document.Properties.FirstOrDefault(dp => dp.Name == entityCountryProperty)?.Value;
-
-                var entityGlnProperty = businessEntityType.ToString() + "Gln";
-                var entityGlnValue = document.Properties.FirstOrDefault(dp => dp.Name == entityGlnProperty)?.Value;
-                
-                var entityTaxProperty = businessEntityType.ToString() + "TaxNumber";
-                var entityTaxValue = document.Properties.FirstOrDefault(dp => dp.Name == entityTaxProperty)?.Value;
-
-                var properties = new List<Properties>();
-                var entityFidProperty = businessEntityType + "FID";
-                var entityFidValue = document.Properties.FirstOrDefault(dp => dp.Name == entityFidProperty)?.Value;
-                var entityEoidProperty = businessEntityType + "EOID";
-                var entityEoidValue = document.Properties.FirstOrDefault(dp => dp.Name == entityEoidProperty)?.Value;
-                if (entityFidValue != null)
-                {
-                    properties.Add(new Properties { Key = "FID.leg.eutpd", Value = entityFidValue });
-                }
-                if (entityEoidValue != null)
-                {
-                    properties.Add(new Properties { Key = "EOID.leg.eutpd", Value = entityEoidValue });
-                }
-
-                if (!string.IsNullOrEmpty(entityGlnValue))
-                {
-                    var sglnKey = InterfaceHelpers.GenerateBusinessEntitySglnKey(entityGlnValue);
-                    if (sglnKey != null)
-                        keys.Add(sglnKey);
-                }
-                
-                // For example, with SellerCode "S1", SellerName, SellerAddress1, SellerCity and
-                // SellerCountry all set, and SellerGln set to a value the generator accepts, the
-                // result has keys ["S1", sgln], the address, and the tax number if present.
-                if ( !string.IsNullOrEmpty(entityNameValue) && !string.IsNullOrEmpty(entityAddress1Value) && !string.IsNullOrEmpty(entityCityValue) && !string.IsNullOrEmpty(entityCountryValue))
-                {
-                    return new FinancialBusinessEntity
-                    {
-                        Keys = keys,
-                        Name = entityNameValue,
-                        Address1 = entityAddress1Value,
-                        Zip = entityZipValue,
-                        City = entityCityValue,
-                        Country = entityCountryValue,
-                        TaxNumber = entityTaxValue,
-                        Properties = properties.Any() ? properties.ToArray() : null
-                    };
-                }
-            }
-            else
-            {
-                // As in the non-financial mapper, a stored entity yields keys only, with no tax
-                // number or address.
-                keys.Add(businessEntity.Code);
-
-                if (!string.IsNullOrEmpty(businessEntity.Gln))
-                {
-
-                    var sglnKey = InterfaceHelpers.GenerateBusinessEntitySglnKey(businessEntity.Gln);
-                    if (sglnKey != null)
-                        keys.Add(sglnKey);
-                }
-            }
-
-            // Also reached when the property-built party lacks one of the four required address
-            // values, in which case it carries only the collected keys.
-            return new FinancialBusinessEntity() {Keys = keys};
+            // As in the non-financial mapper, a stored entity yields keys only, with no tax
+            // number or address.
+            if (businessEntity != null)
+            {
+                return new FinancialBusinessEntity() {Keys = BuildEntityKeys(businessEntity.Code, businessEntity.Gln)};
+            }
+
+            var party = ReadPartyFromProperties(document, businessEntityType);
+            if (party == null)
+            {
+                return null;
+            }
+
+            // A property-built party that lacks one of the four required address values carries
+            // only the collected keys.
+            if (!party.HasCompleteAddress)
+            {
+                return new FinancialBusinessEntity() {Keys = party.Keys};
+            }
+
+            // For example, with SellerCode "S1", SellerName, SellerAddress1, SellerCity and
+            // SellerCountry all set, and SellerGln set to a value the generator accepts, the
+            // result has keys ["S1", sgln], the address, and the tax number if present.
+            return new FinancialBusinessEntity
+            {
+                Keys = party.Keys,
+                Name = party.Name,
+                Address1 = party.Address1,
+                Zip = party.Zip,
+                City = party.City,
+                Country = party.Country,
+                TaxNumber = party.TaxNumber,
+                Properties = party.LegalProperties
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds a party from document properties named after its type, for example
+        /// "SellerCode", "SellerName" and "SellerGln". Returns null when the code property is
+        /// missing or empty. The keys hold the code, then an SGLN key when the GLN property is
+        /// non-empty and the generator returns a value for it.
+        /// </summary>
+        private static PropertyParty? ReadPartyFromProperties(RDocument document, BusinessEntityTypes businessEntityType)
+        {
+            var prefix = businessEntityType.ToString();
+            var code = ReadDocumentProperty(document, prefix + "Code");
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            var party = new PropertyParty
+            {
+                Name = ReadDocumentProperty(document, prefix + "Name"),
+                Address1 = ReadDocumentProperty(document, prefix + "Address1"),
+                Zip = ReadDocumentProperty(document, prefix + "Zip"),
+                City = ReadDocumentProperty(document, prefix + "City"),
+                Country = ReadDocumentProperty(document, prefix + "Country"),
+                TaxNumber = ReadDocumentProperty(document, prefix + "TaxNumber")
+            };
+            party.Keys.AddRange(BuildEntityKeys(code, ReadDocumentProperty(document, prefix + "Gln")));
+
+            // FID and EOID are kept whenever the property exists, even with an empty value,
+            // because the check is only for null.
+            var legalProperties = new List<Properties>();
+            var fidValue = ReadDocumentProperty(document, prefix + "FID");
+            if (fidValue != null)
+            {
+                legalProperties.Add(new Properties { Key = "FID.leg.eutpd", Value = fidValue });
+            }
+            var eoidValue = ReadDocumentProperty(document, prefix + "EOID");
+            if (eoidValue != null)
+            {
+                legalProperties.Add(new Properties { Key = "EOID.leg.eutpd", Value = eoidValue });
+            }
+
+            party.LegalProperties = legalProperties.Any() ? legalProperties.ToArray() : null;
+            return party;
+        }
+
+        /// <summary>
+        /// Returns the value of the first document property with exactly this name, or null.
+        /// Names are matched case-sensitively here, unlike the case-insensitive reserved check in
+        /// AddRemainingProperties.
+        /// </summary>
+        private static string? ReadDocumentProperty(RDocument document, string propertyName)
+        {
+            return document.Properties.FirstOrDefault(dp => dp.Name == propertyName)?.Value;
+        }
+
+        /// <summary>
+        /// Returns a key list that starts with the given key and adds an SGLN key second when the
+        /// GLN is non-empty and the generator returns a value for it.
+        /// </summary>
+        private static List<string> BuildEntityKeys(string firstKey, string? gln)
+        {
+            var keys = new List<string> { firstKey };
+            if (!string.IsNullOrEmpty(gln))
+            {
+                var sglnKey = InterfaceHelpers.GenerateBusinessEntitySglnKey(gln);
+                if (sglnKey != null)
+                    keys.Add(sglnKey);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Values of a party rebuilt from prefixed document properties.
+        /// </summary>
+        private sealed class PropertyParty
+        {
+            public List<string> Keys { get; } = new List<string>();
+
+            public string? Name { get; set; }
+
+            public string? Address1 { get; set; }
+
+            public string? Zip { get; set; }
+
+            public string? City { get; set; }
+
+            public string? Country { get; set; }
+
+            public string? TaxNumber { get; set; }
+
+            // Null rather than empty when neither FID nor EOID is present.
+            public Properties[]? LegalProperties { get; set; }
+
+            // Zip is optional, but name, address line, city and country must all be non-empty.
+            public bool HasCompleteAddress =>
+                !string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(Address1) && !string.IsNullOrEmpty(City) && !string.IsNullOrEmpty(Country);
         }
     }
 }
